The flat button gives no visual response when it is actually pressed. Hovering lightens the fill, but holding the left mouse button down, or holding the space bar while the button has focus, looks exactly like hovering or like nothing at all. Users cannot tell that their press registered, which matters most on buttons that start or stop something. The button should look pressed while it is held down. Dragging off it while held, losing focus, or being disabled should clear that look. The resting and hover looks stay as they are, and so does the preferred size.

Today the look of `ModernButton` depends on only two inputs: `Enabled` and `_unterMaus`. `Flaechenfarbe` returns a fixed light gray when disabled. Otherwise it takes the custom color or the color of the `Art`, lightens it with `ControlPaint.Light(grund, 0.4f)` when the mouse is over the button, and returns the plain color when it is not. `OnPaint` fills the client rectangle with that color and picks the label color from its brightness. It centers the symbol and the text as one group, starting at `links = Math.Max(0, (Width - gesamt) / 2)`. Nothing in the paint path knows whether a mouse button or a key is down.

Because the control sets `UserPaint`, the stock Button never gets to draw its own pushed state. The flat style with `BorderSize = 0` would not draw much of one anyway. The result is that a click looks the same as a hover. A keyboard user pressing Space on a focused button sees no change until the click fires on release. That is the gap I want to close, and it belongs to this class's own job, which is painting a button.

I keep the pressed state in two private flags, `_mausGedrueckt` for the left mouse button and `_tasteGedrueckt` for the space bar. They stay separate because they end for different reasons. Mouse capture can be lost without the key being involved, and a key release says nothing about the mouse. A private computed property `Gedrueckt` combines them as `Enabled && (_tasteGedrueckt || (_mausGedrueckt && _unterMaus))`. Tying the mouse part to `_unterMaus` matches how a Button behaves: a release only clicks when the pointer is still over the button, so the pressed look should only show under those same conditions.

In `Flaechenfarbe` the pressed check sits after the disabled check and before the hover check. Pressing therefore wins over hovering, which is always true while the mouse is held over the button, and disabled still wins over everything. For the pressed fill I use `ControlPaint.Dark(grund, 0f)`. `ControlPaint` is already used here for lightening, and darkening is the counterpart users expect for "pushed in". Since `OnPaint` derives the label color from `Flaechenfarbe`, the label brightness decision follows the pressed fill automatically and needs no change. On a light fill such as the secondary gray, the darker fill can cross the 0.6 threshold and turn the label white, which keeps it readable.

As a second cue I shift the symbol and the text one pixel right and down while pressed. A color change alone can be subtle on custom colors that are already dark. The offset goes into `links` after the clamp, into the symbol's top coordinate, and into the top of the text rectangle. Because `links` then also feeds the width `Width - links` of the text rectangle, the text box still ends at the right edge, and `EndEllipsis` keeps working. The fill and the focus rectangle stay unshifted.

Here are the values for one case. The button is 100 wide and 32 high, `Font.Height` is 16, and the text is 36 wide, so `gesamt` is 16 + 8 + 36 = 60. At rest, `links` is 20, the symbol is drawn at (20, 8), and the text box starts at x 44, y 0. While pressed, `links` is 21, the symbol goes to (21, 9), and the text box starts at x 45, y 1 and is one pixel narrower. When content is wider than the button, the clamp still yields 0 at rest and 1 when pressed, so nothing goes negative.

The mouse side needs three overrides. `OnMouseDown` sets `_mausGedrueckt` for the left button only and invalidates, so a right click does not show a press. `OnMouseUp` clears it for the left button. While the left button is held, the button has the mouse captured. Mouse moves then keep arriving even outside the control, and I cannot rely on `OnMouseLeave` firing at that moment. So `OnMouseMove`, while `_mausGedrueckt` is set, compares `ClientRectangle.Contains(e.Location)` with `_unterMaus`, updates it, and invalidates only on a change. Dragging off the button then restores the plain look, and dragging back restores the pressed look, which mirrors whether a release would click. The existing `OnMouseEnter` and `OnMouseLeave` stay untouched.

Capture can also end without a mouse-up reaching us, for example when another window grabs it. `OnMouseCaptureChanged` therefore clears `_mausGedrueckt`. That message goes to the window that loses capture, so it does not fire when the button first takes capture on mouse down. If it arrives before `OnMouseUp` during a normal release, the flag is simply already false and the click still happens in the base class.

The keyboard side mirrors the stock Button, which clicks on Space up. `OnKeyDown` sets `_tasteGedrueckt` for `Keys.Space`. The `!_tasteGedrueckt` guard means auto-repeat does not invalidate over and over. `OnKeyUp` clears it. I leave Enter alone, because it clicks immediately without a held state.

There are two ways the pressed look could get stuck. One is focus moving away while Space or the mouse is held; the key-up then goes to another control. The other is the button being disabled mid-press. `OnLostFocus` and `OnEnabledChanged` both call a small helper that clears both flags and invalidates, but only if either flag was set. `Gedrueckt` already checks `Enabled`, so a disabled button would paint gray regardless. Still, without the reset, a button re-enabled later would come back looking pressed.

I considered making the pressed state a public property so forms could show a latched or toggled look. None of the forms that use this control sets anything beyond `Art`, `IsPrimary`, `Symbol` and `CustomBackColor`, and a latched toggle is a different feature. The state stays private. Every existing setter keeps its behavior, and all the current assignments from the forms compile and render as before at rest and on hover.

`GetPreferredSize` needs no change. The one-pixel shift fits comfortably inside the `2 * Font.Height` horizontal allowance and the extra `Font.Height` of vertical room it already adds, and the resting layout is exactly what it measures. The header comment says that every setter and the mouse enter and leave handlers invalidate. That is still true but no longer complete, so I extend it to describe the pressed look and the handlers that now invalidate. The German class summary gets a clause that the button darkens when pressed.

A test should pin down a few things. The pressed fill differs from both the resting and the hover fill of the same color. A disabled button stays gray even with a flag set. Left mouse down followed by a move outside the client rectangle paints the unpressed look again. Space down followed by focus loss clears the state. For layout, the symbol rectangle and text box move by exactly one pixel in x and y when pressed and not otherwise.

@@ -1,8 +1,11 @@
 /*
  * Paints a flat button entirely itself: the fill comes from a custom color if set, otherwise from
  * the kind, lightened under the mouse and fixed gray when disabled. The label color follows the
- * fill's brightness, and an optional symbol and the text are centered as one group. Every setter
- * and the mouse enter and leave handlers invalidate, so the next paint shows the change.
+ * fill's brightness, and an optional symbol and the text are centered as one group. While the
+ * left mouse button is held over it, or the space bar while it has focus, the fill darkens and
+ * symbol and text move one pixel right and down; dragging off, losing focus or capture and being
+ * disabled end that look. Every setter and the mouse, key, focus and enabled handlers that change
+ * the look invalidate, so the next paint shows the change.
  * GetPreferredSize uses the same symbol size and gap as painting.
  */
 using System;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Flacher Knopf, gefärbt nach seiner Art oder einer eigenen Farbe, mit
-    /// einem Symbol links vom Text.
+    /// einem Symbol links vom Text, der beim Drücken dunkler wird.
     /// </summary>
     public class ModernButton : Button
     {
@@ -23,6 +26,9 @@
         private Color? _customBackColor;
         private string _symbol;
         private bool _unterMaus;
+        // Linke Maustaste auf dem Knopf gedrückt bzw. Leertaste gedrückt, solange er den Fokus hat.
+        private bool _mausGedrueckt;
+        private bool _tasteGedrueckt;
 
         public ModernButton()
         {
@@ -79,9 +85,17 @@
                 // A disabled button ignores both the custom color and hovering.
                 if (!Enabled) return Color.FromArgb(238, 238, 238);
                 Color grund = _customBackColor ?? ArtFarbe(_art);
+                // Pressed wins over hovering: the fill darkens while the button is held down.
+                if (Gedrueckt) return ControlPaint.Dark(grund, 0f);
                 return _unterMaus ? ControlPaint.Light(grund, 0.4f) : grund;
             }
         }
+
+        /// <summary>
+        /// Ob der Knopf gerade gedrückt aussieht: mit der Leertaste oder mit der linken Maustaste,
+        /// solange der Zeiger noch über dem Knopf ist.
+        /// </summary>
+        private bool Gedrueckt => Enabled && (_tasteGedrueckt || (_mausGedrueckt && _unterMaus));
 
         private static Color ArtFarbe(Knopfart art)
         {
@@ -123,6 +137,53 @@
             _unterMaus = false;
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _mausGedrueckt = true;
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the left button is held the mouse stays captured, so moving off the button
+            // clears the pressed look and moving back restores it, as a release only clicks inside.
+            if (_mausGedrueckt)
+            {
+                bool drinnen = ClientRectangle.Contains(e.Location);
+                if (drinnen != _unterMaus)
+                {
+                    _unterMaus = drinnen;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && _mausGedrueckt)
+            {
+                _mausGedrueckt = false;
+                Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing capture without a mouse-up must not leave the button looking pressed.
+            if (_mausGedrueckt)
+            {
+                _mausGedrueckt = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -149,10 +210,12 @@
             int gesamt = (mitSymbol ? groesse : 0) + luecke + textBreite;
             // Clamped at zero, so content wider than the button starts at the left edge instead of
             // a negative x.
-            int links = Math.Max(0, (Width - gesamt) / 2);
+            // Pressed, symbol and text move one pixel right and down, as if pushed in.
+            int versatz = Gedrueckt ? 1 : 0;
+            int links = Math.Max(0, (Width - gesamt) / 2) + versatz;
             if (mitSymbol)
             {
-                Symbole.Zeichne(e.Graphics, _symbol, new RectangleF(links, (Height - groesse) / 2f, groesse, groesse), schrift);
+                Symbole.Zeichne(e.Graphics, _symbol, new RectangleF(links, (Height - groesse) / 2f + versatz, groesse, groesse), schrift);
                 links += groesse + luecke;
             }
             if (mitText)
@@ -160,7 +223,7 @@
                 // The text box runs to the right edge, and EndEllipsis cuts off text that does not
                 // fit.
                 TextRenderer.DrawText(e.Graphics, Text, Font,
-                    new Rectangle(links, 0, Math.Max(0, Width - links), Height), schrift,
+                    new Rectangle(links, versatz, Math.Max(0, Width - links), Height), schrift,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
             }
             if (Focused && ShowFocusCues)
@@ -172,5 +235,48 @@
                 ControlPaint.DrawFocusRectangle(e.Graphics, rahmen, schrift, grund);
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The guard keeps key repeat from invalidating again and again.
+            if (e.KeyCode == Keys.Space && !_tasteGedrueckt)
+            {
+                _tasteGedrueckt = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _tasteGedrueckt)
+            {
+                _tasteGedrueckt = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release may go to another control, so the pressed look ends here.
+            GedruecktZuruecksetzen();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A button disabled mid-press must not come back looking pressed when re-enabled.
+            GedruecktZuruecksetzen();
+            base.OnEnabledChanged(e);
+        }
+
+        private void GedruecktZuruecksetzen()
+        {
+            if (!_mausGedrueckt && !_tasteGedrueckt) return;
+            _mausGedrueckt = false;
+            _tasteGedrueckt = false;
+            Invalidate();
+        }
     }
 }
